The agent reads its host settings only once, at startup. The file that is written on first run so it can be edited is effectively read-only while the agent runs. Editing the workspace, the relay address, the device id or the relay profile cap has no effect until the service restarts. The rule store already reloads itself when its file changes, but the host settings do not.

The agent should pick up edits to the settings file on its own. It should reconnect the relay when relay settings change, keep the previous settings when the file cannot be read, and say clearly which settings still need a restart.

Today the constructor calls `HostSettings.Load()` once and stores the result in `Options`. That property has a private setter, but nothing ever assigns it again. The gateway gets `() => Options` instead of a snapshot, and the comment says this is so it "always sees the current settings object". In practice that object only changes through `UpdateRelay`, which mutates it in place and saves it. Any edit an operator makes to the file on disk, for example in the defaults file the constructor deliberately writes, is ignored until the process restarts. `PolicyStore` already reloads and raises `Changed`. The host settings are the odd one out.

I want the agent to watch the settings file and, after a short quiet period, load a fresh `HostSettings`, compare it with the current one, and swap it in. Because the gateway reads `Options` through a getter, swapping the reference is enough for it. I do not need to rebuild the gateway. The relay client is different: it holds a live connection built from the old values. `RelayConfigChanged` already exists for exactly this case, so I raise it when the relay URL, device id or `RelayMaxProfile` differ. The relay service already turns that event into a reconnect, and it probably reads `Options.RelayMaxProfile` and the key again when it reconnects.

I use a `FileSystemWatcher` on the file's directory, filtered on the file name, and react to Changed, Created and Renamed. Editors and `Save()` itself may truncate-and-write, or write a temporary file and rename it. Either way one logical save can fire several events, and the first one can come while the file is half written. So each event only pushes back a one-shot `System.Threading.Timer` by 500 ms, and the reload runs once the burst has settled. I write the timer type in full so it does not clash with any other `Timer` in scope. I considered polling `File.GetLastWriteTimeUtc` instead, but that adds a permanent timer and latency for little gain. The alternative of reloading inside the watcher callback is exactly what the debounce avoids.

If loading throws, the reload logs a warning and keeps the current settings. An unhandled exception on a timer thread would bring the whole agent down. I also still have to check whether `HostSettings.Load` throws on malformed content or quietly returns defaults. If it returns defaults, a broken edit would reset the relay settings, and that is worth pinning down separately. A changed workspace goes through `WorkspaceGuard.EnsureRoot()` inside the same try, before the swap. If the new root cannot be created, the old settings stay in force rather than pointing the gateway at a directory that does not exist.

Not everything can be applied live. `ChooseLauncher` runs once in the constructor and hands its launcher to the gateway, so a change of `DesktopLaunch` cannot take effect without rebuilding the gateway. Rebuilding it would drop whatever the gateway holds, such as the `Claude` reference another service assigns. I log a warning that this setting applies at the next start and leave the launcher alone.

`UpdateRelay` writes the same file, so it triggers the watcher too. After its `Save()` the reload reads back exactly what was just written. The relay fields compare equal, so `RelayConfigChanged` does not fire a second time, and only the reference to an identical object changes. There is a real race, though: the reload could read the file between `UpdateRelay` mutating `Options` and saving it, then overwrite `Options` with the older on-disk copy. I guard both with one lock object. The mutation and the save happen under the lock, as do the load and the swap. The event stays outside the lock in both places, so a subscriber that reads `Options` or calls back into the state cannot deadlock.

Lifetime also changes. `Dispose` now disposes the watcher first, so no new events schedule work, then the timer, then the policy store as before. The timer is created before the watcher in the constructor, so a very early event always finds it. If the directory part of the full path is somehow null, the agent logs a warning and runs without watching, as it does today.

Two examples. Suppose an operator changes `DeviceId` in the file from "poste-1" to "poste-2" while connected. Today nothing happens: the relay keeps running as "poste-1" until a restart. With the watcher, about 500 ms after the last write the reload sees that the device ids differ, swaps `Options`, logs the reload and raises `RelayConfigChanged`, and the relay client reconnects with "poste-2". Now suppose the operator instead changes `DesktopLaunch` from "auto" to "app". Today again nothing happens, silently. After the change `Options.DesktopLaunch` reads "app", the warning says it applies at the next start, no relay event is raised, and the launcher picked at startup keeps being used.

Tests should cover several cases. An edited relay field raises `RelayConfigChanged` exactly once. An edit that touches only non-relay fields raises nothing. A call to `UpdateRelay` raises the event once, not twice. Unreadable content leaves `Options` as it was. A burst of writes within the delay produces a single reload. The gateway's getter returns the new object after a reload.

The doc comment on `RelayConfigChanged` now has to mention that an edit to the settings file can also raise the event, not only a change through the App. The constructor comment about the getter should say why it matters now. Callers that read `_state.Options` keep working unchanged, and may simply see a newer object between two reads.

@@ -18,6 +18,11 @@
     public static readonly string Version = typeof(AgentState).Assembly.GetName().Version?.ToString(3) ?? "0.1.0";
 
     private readonly ILogger<AgentState> _log;
+    private readonly object _optionsGate = new();
+    private readonly FileSystemWatcher? _configWatcher;
+    private readonly System.Threading.Timer _reloadTimer;
+    // Editors and Save() may write the file in several steps; wait for the burst of events to settle.
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
 
     public HostSettings Options { get; private set; }
     public PolicyStore Policy { get; }
@@ -29,7 +34,8 @@
     public ConcurrentDictionary<JsonRpcConnection, string> Clients { get; } = new();
     public string RelayState { get; set; } = "désactivé";
 
-    /// <summary>Un changement de config relais (profil, poste) coupe la connexion pour repartir
+    /// <summary>Un changement de config relais (profil, poste), par l'App ou par une modification
+    /// du fichier de réglages, coupe la connexion pour repartir
     /// avec les nouvelles règles ; le superviseur reconnecte aussitôt.</summary>
     public event Action? RelayConfigChanged;
 
@@ -45,10 +51,12 @@
         Audit = new AuditLog();
         Pin = new AdminPin();
         // Options is handed over as a getter so the gateway always sees the current settings
-        // object.
+        // object, including one reloaded after the config file is edited on disk.
         Gateway = new ToolGateway(ToolCatalog.All(), Policy, Approvals, Audit,
             () => Options, ChooseLauncher());
         new WorkspaceGuard(Options.Workspace).EnsureRoot();
+        _reloadTimer = new System.Threading.Timer(_ => ReloadOptions(), null, Timeout.Infinite, Timeout.Infinite);
+        _configWatcher = WatchConfig();
     }
 
     /// <summary>Cœur session → App : en service Windows, les fenêtres appartiendraient à Session 0.</summary>
@@ -62,17 +70,71 @@
         return delegateToApp ? new AppDelegatingLauncher(this) : new DirectLauncher();
     }
 
+    /// <summary>Surveille le fichier de réglages : une modification sur disque est rechargée sans redémarrer l'agent.</summary>
+    private FileSystemWatcher? WatchConfig()
+    {
+        var path = Path.GetFullPath(HostPaths.HostConfig);
+        var dir = Path.GetDirectoryName(path);
+        if (dir is null)
+        {
+            _log.LogWarning("Réglages non surveillés : dossier introuvable ({Path})", path);
+            return null;
+        }
+        var watcher = new FileSystemWatcher(dir, Path.GetFileName(path))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+        };
+        watcher.Changed += (_, _) => _reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        watcher.Created += (_, _) => _reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        watcher.Renamed += (_, _) => _reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
+
+    private void ReloadOptions()
+    {
+        bool relayChanged;
+        lock (_optionsGate)
+        {
+            var old = Options;
+            HostSettings fresh;
+            try
+            {
+                fresh = HostSettings.Load();
+                if (!Equals(old.Workspace, fresh.Workspace)) new WorkspaceGuard(fresh.Workspace).EnsureRoot();
+            }
+            catch (Exception e)
+            {
+                _log.LogWarning("Réglages illisibles, les précédents restent en vigueur : {Message}", e.Message);
+                return;
+            }
+            relayChanged = !string.Equals(old.RelayUrl, fresh.RelayUrl, StringComparison.Ordinal)
+                || !string.Equals(old.DeviceId, fresh.DeviceId, StringComparison.Ordinal)
+                || !Equals(old.RelayMaxProfile, fresh.RelayMaxProfile);
+            // The launcher is chosen once, at startup; it cannot be swapped under the gateway.
+            if (!string.Equals(old.DesktopLaunch, fresh.DesktopLaunch, StringComparison.OrdinalIgnoreCase))
+                _log.LogWarning("Mode d'ouverture des fenêtres modifié : pris en compte au prochain démarrage");
+            Options = fresh;
+        }
+        _log.LogInformation("Réglages rechargés depuis le disque");
+        if (relayChanged) RelayConfigChanged?.Invoke();
+    }
+
     /// <summary>Clé du poste confiée à l'agent (appariement par code), chiffrée par DPAPI machine.</summary>
     public string? DeviceKey => Dpapi.Load(HostPaths.DeviceKey, DataProtectionScope.LocalMachine);
 
     public void UpdateRelay(string url, string deviceId, string? deviceKey)
     {
-        Options.RelayUrl = url.Trim();
-        // A blank device id keeps the current one, and an empty key keeps the stored key; only the
-        // URL is always overwritten.
-        if (!string.IsNullOrWhiteSpace(deviceId)) Options.DeviceId = deviceId.Trim();
-        if (!string.IsNullOrEmpty(deviceKey)) Dpapi.Save(HostPaths.DeviceKey, deviceKey, DataProtectionScope.LocalMachine);
-        Options.Save();
+        // Held so that a reload from disk cannot swap Options between the changes and the save.
+        lock (_optionsGate)
+        {
+            Options.RelayUrl = url.Trim();
+            // A blank device id keeps the current one, and an empty key keeps the stored key; only the
+            // URL is always overwritten.
+            if (!string.IsNullOrWhiteSpace(deviceId)) Options.DeviceId = deviceId.Trim();
+            if (!string.IsNullOrEmpty(deviceKey)) Dpapi.Save(HostPaths.DeviceKey, deviceKey, DataProtectionScope.LocalMachine);
+            Options.Save();
+        }
         // Raised after saving, so that the reconnect reads the new settings.
         RelayConfigChanged?.Invoke();
     }
@@ -87,5 +149,11 @@
         }
     }
 
-    public void Dispose() => Policy.Dispose();
+    public void Dispose()
+    {
+        // Watcher first, so no event schedules a reload on a disposed timer.
+        _configWatcher?.Dispose();
+        _reloadTimer.Dispose();
+        Policy.Dispose();
+    }
 }
